Duration skills interfere with each other. Casting the same skill again during its run makes the remaining time drain twice as fast. When two party power casts overlap, the first to finish removes the bonus for everyone, and a weaker later cast lowers it. The shared 11034 flag drops briefly in the same situation. A run cut off with its play scene never removes its effect. A recast should start the time over, overlapping party casts should give the strongest bonus still running until the last one ends, the flag should hold throughout, and leftovers should be cleared once duration skills are used again.

The trouble starts in UpdateCoroutine. Every PlayFunc call with a dwarf present starts a fresh coroutine, but the remaining time lives in playTime, a field of the skill instance. Nothing tells an older coroutine that a newer one has begun, so after a recast both loops subtract Time.deltaTime from the same field on every frame.

With maxTime at 30 the effect is easy to work out. A cast at second 0 and another at second 10 set playTime back to 30, but it then falls by two seconds per second and reaches zero around second 25 instead of second 40. Both loops then leave and both call EndSkill. The player who recasts gets about 15 seconds where 30 are promised.

The second problem concerns effects that do not belong to one instance. PartyPowerUp writes its bonus to activePartySkillStats.Power on the party, and its EndSkill sets that to zero without asking whether another caster is still running. Take caster A with a value of 20 at second 0 and caster B with 10 at second 10. The present lines give 20, drop to 10 when B casts, and fall to 0 at second 30, although B's run lasts until second 40. What I want is 20 until second 30, 10 until second 40, and 0 after that.

The static flag in TwoBlockPatternAniDmg has the same flaw in a milder form. The first run to end writes false, and the one still running puts true back when it next ticks. GMDwarf tests that flag together with character ID 10304, so a check that falls in the gap misses an active skill. The flag's name and type have to stay as they are for that reason.

The third gap is hinted at by the comment in PlayFunc: the coroutine lives only as long as PlayScene runs coroutines. If that component goes away mid-run, the loop never reaches EndSkill. For PartyPowerUp this means Power keeps its value until some later run of the skill happens to overwrite it. If I start tracking which runs are active, this can no longer be ignored, because a dead run would otherwise count as active forever and hold up the bonus or the flag.

For recasts I give each run a number. BeginRun raises currentRun and hands the value to the coroutine, and a coroutine that wakes up after its yield with an older number leaves through yield break, without touching playTime and without calling EndSkill. The obvious alternative is StopCoroutine, but that means remembering which component hosted the old run and whether it still exists. The number needs neither, and it works the same whether the old coroutine is alive or gone.

The replaced run deliberately skips EndSkill. The effect is meant to continue, so removing it and applying it again would only cause needless refreshes. This does put a demand on InitSkill: it can run while its effect is still in place, so it must overwrite values and not add to them. PartyPowerUp does so here, since its power field is simply assigned again from the current level. I write the requirement on the hook, because a future subclass could easily break it.

For shared effects, DurationTImeSkill keeps one static list of the skills whose run has begun and not ended. GetActiveRuns picks out those of a given type, which is enough for both cases. TwoBlockPatternAniDmg sets its flag on ending to whether any of its kind remain, and PartyPowerUp recomputes the bonus from what remains. A plain counter would serve the flag but not the bonus, since after A ends the code has to know that B's value is 10. FinishRun takes the skill off the list before it calls EndSkill, so an ending skill never counts itself.

I choose the strongest value over the newest or the sum. The newest is what happens today at cast time, and it lets a weak cast cut a strong one short, which makes using a skill harmful. Adding the values would raise the party above anything a single cast gives now, and that is a balance decision nobody is asking for. A single cast without overlap still yields exactly its own value and then 0. The first active value is taken as it stands before comparing, so a negative number in the data would also still be applied as it is today.

To recognise a run that died with its host, I record Time.frameCount on every pass through the loop. A living coroutine resumes every frame, so a gap of more than one frame means nobody is driving it. One frame has to be allowed, because at the moment of checking, another run may not have had its turn yet in this frame. I prefer this to comparing against an expected end time, which would keep a dead run alive for up to the rest of its maxTime. A time scale of zero does not mislead it, since frames still pass and the loop still ticks.

EndAbandonedRuns runs when any duration skill begins and again just before one finishes. The second call covers a cast that comes only one frame after the old scene stops, when the dead run still looks alive. Cleaning up therefore depends on a duration skill being used again; until then the leftover stays, as it does now. Doing better needs a hook in the scene code, which is outside what this class can settle alone. The static list also keeps a dead skill referenced until that moment, which is a handful of objects at most.

Calling EndSkill late touches a character whose scene is gone. For the party bonus that is only party data and a StatsRefresh on the members, which is probably safe outside the play scene but still has to be checked. The skill leaves the list before its EndSkill is called, so if that call ever throws, it fails once and does not block every later cast.

One assumption needs confirming: that each character has its own skill instance. GMDataJSON creates one through GetMineSkillClass for the ID in its data, and I take it that this happens per character. If two characters shared an instance, a cast by one would count as a recast by the other. That arrangement would already be broken today, since playTime is an instance field and both runs would drain it.

Tests should pin down four things. A recast at second 10 ends at second 40 with a single EndSkill call. Two party casts of 20 and 10 give 20, 10 and 0 at the times above, and casting them in the other order shows 20 taking over from 10. The 11034 flag stays true on every frame until the last overlapping run ends. Finally, after a host is destroyed mid-run and a few frames pass, the next duration skill leaves only its own bonus in place. A single undisturbed run should behave as before, including the PlaySkill call on the frame where playTime crosses zero.

@@ -3,19 +3,24 @@
  * revival of members flagged isNotWork, and turning a random block into another type. Duration
  * skills derive from DurationTImeSkill, whose PlayFunc starts a coroutine on PlayScene. That
  * coroutine calls InitSkill once, PlaySkill every frame, and EndSkill when time runs out or the
- * dwarf is gone. Instant skills do their work inside PlayFunc and return a bool, false for the
+ * dwarf is gone. Casting again during a run starts its time over. Effects shared by several casters
+ * (the party bonus and the 11034 flag) last until the final overlapping run ends, and a run cut off
+ * together with its scene is ended when duration skills are used again.
+ * Instant skills do their work inside PlayFunc and return a bool, false for the
  * revival skills when nobody qualifies. Values come from valueData at characterSkill[0]'s level,
  * and GetMineSkillClass chooses the class from the skill ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineSkill
 {
     /// <summary>
     /// Runs a skill for maxTime seconds; subclasses set maxTime in their constructors and override
-    /// the three hooks.
+    /// the three hooks. An instance has at most one run at a time: casting it again during a run
+    /// starts the time over instead of adding a second countdown.
     /// </summary>
     public class DurationTImeSkill : Base
     {
@@ -26,6 +31,19 @@
         /// </summary>
         public float playTime;
 
+        /// <summary>
+        /// Every skill whose run has begun and not yet ended, whoever cast it. An instance appears
+        /// here once at most, also after a recast.
+        /// </summary>
+        private static readonly List<DurationTImeSkill> activeRuns = new List<DurationTImeSkill>();
+
+        // Number of this instance's newest run. A coroutine that holds an older number has been
+        // replaced and must leave without touching anything.
+        private int currentRun;
+
+        // Time.frameCount of the last frame in which the coroutine was seen working.
+        private int lastFrame;
+
         public DurationTImeSkill()
         {
         }
@@ -37,7 +55,8 @@
             if (_character.DWARF != null)
             {
                 // PlayScene hosts the coroutine, so it keeps running after this call returns and
-                // lives only as long as that component runs coroutines.
+                // lives only as long as that component runs coroutines. A run cut off that way is
+                // ended later by EndAbandonedRuns.
                 GMSceneManager.SceneMgr.PlayScene.StartCoroutine(UpdateCoroutine(maxTime));
             }
 
@@ -46,8 +65,9 @@
 
         private IEnumerator UpdateCoroutine(float tSec)
         {
-            // Reset from tSec on each start.
-            playTime = tSec;
+            // Unity executes this part inside StartCoroutine, so a recast has already replaced the
+            // earlier run when PlayFunc returns.
+            int run = BeginRun(tSec);
 
             InitSkill();
 
@@ -55,17 +75,98 @@
             // runs afterwards. With maxTime 30 at 60 frames per second, this is about 1800 frames.
             while (playTime > 0.0f && _character.DWARF != null)
             {
+                lastFrame = Time.frameCount;
+
                 // PlaySkill still runs on the frame where playTime crosses zero.
                 playTime = playTime - Time.deltaTime;
 
                 PlaySkill();
 
                 yield return null;
-            }
+
+                // A newer run owns playTime and the effect now, so EndSkill is left to it.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
+            }
+
+            // Leftovers go first, so that EndSkill only finds runs that are really in progress.
+            EndAbandonedRuns();
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Registers a new run of this instance, replacing one still in progress, and returns its
+        /// number.
+        /// </summary>
+        private int BeginRun(float tSec)
+        {
+            EndAbandonedRuns();
+
+            // Reset from tSec on each start.
+            playTime = tSec;
+            lastFrame = Time.frameCount;
+
+            if (!activeRuns.Contains(this))
+            {
+                activeRuns.Add(this);
+            }
+
+            return ++currentRun;
+        }
+
+        /// <summary>
+        /// Takes this instance off the active runs and then removes its effect.
+        /// </summary>
+        private void FinishRun()
+        {
+            // No coroutine holds the new number, so none can carry on with the finished run.
+            ++currentRun;
+            activeRuns.Remove(this);
 
             EndSkill();
         }
 
+        /// <summary>
+        /// Ends the runs whose coroutine died with its host before it could reach EndSkill.
+        /// </summary>
+        private static void EndAbandonedRuns()
+        {
+            // Backwards, because FinishRun removes the entry from the list.
+            for (int i = activeRuns.Count - 1; i >= 0; --i)
+            {
+                // A living coroutine works every frame. A gap of one is normal, since it may not
+                // have had its turn in the current frame yet.
+                if (Time.frameCount - activeRuns[i].lastFrame > 1)
+                {
+                    activeRuns[i].FinishRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The active runs of one kind of skill, for effects that several casters share.
+        /// </summary>
+        protected static List<T> GetActiveRuns<T>() where T : DurationTImeSkill
+        {
+            List<T> runs = new List<T>();
+            for (int i = 0; i < activeRuns.Count; ++i)
+            {
+                T run = activeRuns[i] as T;
+                if (run != null)
+                {
+                    runs.Add(run);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Applies the effect. A recast calls this while the effect is still in place, so it must
+        /// overwrite values and never add to them.
+        /// </summary>
         protected virtual void InitSkill()
         {
         }
@@ -74,6 +175,11 @@
         {
         }
 
+        /// <summary>
+        /// Removes the effect. The instance is no longer among the active runs at this point, so
+        /// GetActiveRuns returns only the other casters. It can be called late, after the scene of
+        /// the run is gone.
+        /// </summary>
         protected virtual void EndSkill()
         {
         }
@@ -138,8 +244,8 @@
     public class TwoBlockPatternAniDmg : DurationTImeSkill
     {
         /// <summary>
-        /// Static, so all instances share one flag: if two runs overlap, the first to end clears it
-        /// and the still-running one sets it again on its next frame.
+        /// Static, so all instances share one flag: if runs overlap, it stays true until the last
+        /// of them ends.
         /// </summary>
         public static bool Skill_Char_skill_11034_Active = false;
 
@@ -158,12 +264,16 @@
 
         protected override void EndSkill()
         {
-            Skill_Char_skill_11034_Active = false;
+            // Another caster may still be running, and then the flag has to stay up.
+            Skill_Char_skill_11034_Active = GetActiveRuns<TwoBlockPatternAniDmg>().Count > 0;
         }
     }
 
     public class PartyPowerUp : DurationTImeSkill
     {
+        // Bonus of this caster's run, taken from the skill level at the time of the cast.
+        private float power;
+
         public PartyPowerUp()
         {
             maxTime = 30.0f;
@@ -171,22 +281,35 @@
 
         protected override void InitSkill()
         {
+            power = _skillData.valueData[0].CalculationValue(_character.characterSkill[0].LEVEL);
+            ApplyStrongestPower();
+        }
+
+        protected override void EndSkill()
+        {
+            // Falls back to the strongest of the other casters, or to zero when none is left.
+            ApplyStrongestPower();
+        }
+
+        /// <summary>
+        /// Gives the party the highest bonus among the active runs; bonuses do not add up.
+        /// </summary>
+        private static void ApplyStrongestPower()
+        {
+            List<PartyPowerUp> runs = GetActiveRuns<PartyPowerUp>();
+            float strongest = 0.0f;
+            for (int i = 0; i < runs.Count; ++i)
+            {
+                // The first value is taken as it is, so a single run always gets its own bonus.
+                if (i == 0 || runs[i].power > strongest)
+                {
+                    strongest = runs[i].power;
+                }
+            }
+
             // The bonus lives on the party rather than on one character, so every member is
-            // refreshed to pick it up; when overlapping runs exist, the first to end zeroes it for
-            // the whole party.
-            GMData.Player.party.activePartySkillStats.Power = _skillData.valueData[0].CalculationValue(_character.characterSkill[0].LEVEL);
-            for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
-            {
-                if (GMData.Player.party.GetPartyList[i] != null)
-                {
-                    GMData.Player.party.GetPartyList[i].StatsRefresh(false);
-                }
-            }
-        }
-
-        protected override void EndSkill()
-        {
-            GMData.Player.party.activePartySkillStats.Power = 0.0f;
+            // refreshed to pick it up.
+            GMData.Player.party.activePartySkillStats.Power = strongest;
             for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
             {
                 if (GMData.Player.party.GetPartyList[i] != null)
